A CharaGachaUtil instance remembers too much between runs. After a class change draw, a coffin draw on the same object still builds its character with the job record left over from the class change, although a coffin draw has no job of its own. Each run should depend only on the arguments it is given, so that the order of runs on one instance never affects the character produced. Eligibility rules, draw weights, warnings, return values and the public methods should stay as they are, and chara_data should still hold the last built character or null.

The weakness is in how the run methods talk to their helpers. RunClassChangeGacha and RunCoffinGacha both write into private fields, and DecideFigureRecord and CreateCharaData then read those fields. Nothing resets the fields a given run does not care about, so whatever an earlier run on the same instance stored is still there. The header comment even states that fields persist between runs, which describes the hazard without removing it.

For most of the fields the leftover is harmless. A coffin run sets gacha_type to 1 and lot_type to its argument, and the switch ignores rarity and job for that mode. The exception is job_record. Only the class change run assigns it, yet the coffin path hands it to CharaFigureUtil.CreateCharaDataByFigureRecord just the same. On a fresh instance it is null; after a class change it is the record of that job.

Take one instance and call RunClassChangeGacha(3, 2, 5), where job 5 exists, then RunCoffinGacha(7, 10). Under the present lines job_record holds the record for job 5 when the second call starts, the coffin run never touches it, and the builder receives a coffin figure from lot 7 together with job 5. With the new lines the coffin run passes null for the job whatever came before, exactly what a fresh instance passes today. The comment on the class change run says the record is passed on so that the character takes this job, so the coffin character would probably come out with job 5 as well.

The leak does not even need a successful class change. The job record is stored before the figure lottery runs, so a class change that finds the job but no matching figure returns false and still leaves the record behind. A later coffin draw then picks it up. That makes the symptom awkward to trace, because the run that caused it looks as though it did nothing.

The coffin caller I know of, in the dungeon success handling, creates a new CharaGachaUtil immediately before calling RunCoffinGacha and uses the returned character. It therefore gets a null job record today and must keep getting one. That caller is safe only because it discards the object each time, and nothing in the method signatures tells the next caller to do likewise.

The smallest cure would be to set job_record to null at the top of RunCoffinGacha. It would fix this one pairing, but every future run method would have to remember which fields to reset, and forgetting one fails silently. I prefer to take the shared fields away, so that a helper can only see what it is handed. The compiler then enforces what the header comment currently asks people to remember.

For the filters I want one small private type that carries the mode, lot type, rarity and job of a single run, with -1 still marking a filter that is not set. Four loose int parameters would also work, but they are easy to swap at the call site, and the coffin run would have to pass meaningless rarity and job values. An object with named members lets each run fill in only what applies to it.

The matching rule belongs with those values, so it moves into an Accepts method on the same type. The lot type must match in every mode. Scout additionally compares rarity, class change compares rarity and job, and coffin adds nothing. A figure in the right lot with rarity 2 and job 4, tested for a class change to rarity 2 and job 5, is skipped by the present switch because the job differs, and Accepts returns false for it too. For a coffin run the same figure passes both before and after.

The mode constants already exist, but the run methods and the switch use the bare numbers 0, 1 and 2. As I am rewriting exactly those lines, the constants take over, and the comment above them, which says the run methods assign literals, has to change with them. The scout rule stays even though neither of the two run methods selects it: it is part of the eligibility logic, and this work has no reason to decide its future. A mode outside the three codes is let through by the present switch once the lot matches, and the default label keeps that.

DecideFigureRecord currently reports success as a bool and leaves the figure in a field. With the field gone it can return the drawn record directly, and null for the two failure cases that return false now. The warnings in those branches keep their text. This also tidies the end of the method, which returns true after the loop even though that path has chosen no figure. The roll is at most ratio_total and the running sum reaches ratio_total on the last candidate, so the path should not be taken in ordinary use, but null is the honest answer there.

The draw itself must not shift. With candidates of ratio 2 and 6 the roll lies between 1 and 8. A roll of 3 fails against the first sum of 2 and passes against 8, so the second figure is chosen; today it is stored in figure_record and then true is returned, and afterwards the same figure is the return value. There is still one Random.Range call with the same bounds, so the random sequence is consumed in the same way.

There are two CreateCharaData overloads with the same builder call. The one taking user_level never uses it and always returns true, while the other returns whether chara_data is non-null. Once figure and job arrive as parameters, one method serves both runs. For coffin this changes nothing outwardly: if the builder yields null, the present code returns chara_data, which is null, and the new code returns null through the failure branch. The user_level parameter stays on the public method because callers pass it, and I say in its comment that it has no effect, since silently giving it a meaning would be a different piece of work.

The public surface is otherwise untouched. Both run methods keep their signatures and return types, and both still clear chara_data first, so a failed run leaves null there rather than the previous character. The class change run still looks up the job before drawing, so an unknown job returns false without consuming a random number. The fields being dropped are all private, so no other class can be reading them directly.

A test should pin down the order independence first: run a class change and then a coffin draw on one instance, and check that the builder receives no job record, with a second case where the class change finds its job but no figure. Beside that, it should confirm that a class change still passes its own job record, that a coffin draw accepts any rarity and job within the lot, and that an empty candidate set gives false or null with chara_data null. A fixed random seed would let the chosen figure be compared directly for the same table.

@@ -1,8 +1,8 @@
 /*
  * Draws a figure record by weighted lottery and builds a character from it with CharaFigureUtil.
- * Each public run method clears chara_data, stores its mode and filters in fields, then calls
- * DecideFigureRecord and then CreateCharaData. Those helpers read the fields, so they must run
- * after them. Fields persist between runs on the same instance.
+ * Each public run method clears chara_data, hands its mode and filters to DecideFigureRecord and
+ * then hands the drawn figure to CreateCharaData. Only chara_data persists between runs on the
+ * same instance, so a run never sees the filters, figure or job of an earlier one.
  */
 using System.Collections.Generic;
 using Table;
@@ -10,8 +10,8 @@
 public class CharaGachaUtil
 {
 	/// <summary>
-	/// gacha_type holds one of these codes; the run methods assign the matching literal and the
-	/// filter switches on it.
+	/// GachaFilter.gacha_type holds one of these codes; the run methods assign it and
+	/// GachaFilter.Accepts switches on it.
 	/// </summary>
 	private const int GACHA_TYPE_SCOUT = 0;
 
@@ -19,20 +19,40 @@
 
 	private const int GACHA_TYPE_CLASS_CHANGE = 2;
 
-	private int gacha_type;
+	/// <summary>
+	/// Mode and filters of a single run. -1 marks a filter not set by that run.
+	/// </summary>
+	private class GachaFilter
+	{
+		public int gacha_type;
 
-	/// <summary>
-	/// -1 marks a filter not set by the current run.
-	/// </summary>
-	private int lot_type = -1;
+		public int lot_type = -1;
 
-	private int rarity = -1;
+		public int rarity = -1;
 
-	private int job = -1;
+		public int job = -1;
 
-	private MvTable_FigureTable.Param figure_record;
-
-	private MvTable_JobTable.Param job_record;
+		/// <summary>
+		/// The lot type must always match. Scout also compares rarity, class change rarity and job.
+		/// </summary>
+		public bool Accepts(MvTable_FigureTable.Param figure)
+		{
+			if (figure.m_lotType != lot_type)
+			{
+				return false;
+			}
+			switch (gacha_type)
+			{
+			case GACHA_TYPE_SCOUT:
+				return rarity == figure.m_rarity;
+			case GACHA_TYPE_CLASS_CHANGE:
+				return rarity == figure.m_rarity && job == figure.m_job;
+			case GACHA_TYPE_COFFIN:
+			default:
+				return true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Holds the last built character, or null after a failed run.
@@ -46,20 +66,22 @@
 	public bool RunClassChangeGacha(int lot_type, int rarity, int job)
 	{
 		chara_data = null;
-		gacha_type = 2;
-		this.lot_type = lot_type;
-		this.rarity = rarity;
-		this.job = job;
-		job_record = gdTableHolder.Instance.Job.Item(this.job);
+		MvTable_JobTable.Param job_record = gdTableHolder.Instance.Job.Item(job);
 		if (job_record == null)
 		{
 			return false;
 		}
-		if (!DecideFigureRecord())
+		GachaFilter filter = new GachaFilter();
+		filter.gacha_type = GACHA_TYPE_CLASS_CHANGE;
+		filter.lot_type = lot_type;
+		filter.rarity = rarity;
+		filter.job = job;
+		MvTable_FigureTable.Param figure_record = DecideFigureRecord(filter);
+		if (figure_record == null)
 		{
 			return false;
 		}
-		if (!CreateCharaData())
+		if (!CreateCharaData(figure_record, job_record))
 		{
 			return false;
 		}
@@ -68,42 +90,38 @@
 
 	/// <summary>
 	/// Filters by lot type only, with any rarity or job. Returns the built character, or null when
-	/// no figure qualifies.
+	/// no figure qualifies. No job record is passed on, and user_level has no effect on the result.
 	/// </summary>
 	public bsNetCharaData RunCoffinGacha(int _lot_type, int user_level)
 	{
 		chara_data = null;
-		gacha_type = 1;
-		lot_type = _lot_type;
-		if (!DecideFigureRecord())
+		GachaFilter filter = new GachaFilter();
+		filter.gacha_type = GACHA_TYPE_COFFIN;
+		filter.lot_type = _lot_type;
+		MvTable_FigureTable.Param figure_record = DecideFigureRecord(filter);
+		if (figure_record == null)
 		{
 			return null;
 		}
-		if (!CreateCharaData(user_level))
+		if (!CreateCharaData(figure_record, null))
 		{
 			return null;
 		}
 		return chara_data;
 	}
-
-	private bool CreateCharaData(int user_level)
-	{
-		chara_data = CharaFigureUtil.CreateCharaDataByFigureRecord(figure_record, job_record);
-		return true;
-	}
 	
 	/// <summary>
-	/// Eligible figures are valid, non-NULL, in the current lot type and have a positive ratio.
-	/// Class change also needs matching rarity and job. Weighted draw: ratios 2 and 6 give a total
+	/// Eligible figures are valid, non-NULL, accepted by the filter and have a positive ratio.
+	/// Returns null when there is none. Weighted draw: ratios 2 and 6 give a total
 	/// of 8, and a roll of 3 passes the first (sum 2) and picks the second (sum 8).
 	/// </summary>
-	private bool DecideFigureRecord()
+	private MvTable_FigureTable.Param DecideFigureRecord(GachaFilter filter)
 	{
 		List<MvTable_FigureTable.Param> all_figures = gdTableHolder.Instance.Figure.GetList();
 		if (all_figures == null || all_figures.Count <= 0)
 		{
 			UnityEngine.Debug.LogWarning(string.Concat("ERROR! Table.eResponseCodeTable.CHARA_GACHA_ERROR_DICE"));
-			return false;
+			return null;
 		}
 		int ratio_total = 0;
 		List<MvTable_FigureTable.Param> figure_array = new List<MvTable_FigureTable.Param>();
@@ -115,26 +133,9 @@
 				continue;
 			if (figure.m_invalid != 0)
 				continue;
-			if (figure.m_lotType != lot_type)
+			if (!filter.Accepts(figure))
 			{
 				continue;
-			}
-			switch (gacha_type)
-			{
-			case 0:
-				if (rarity != figure.m_rarity)
-				{
-					continue;
-				}
-				break;
-			case 1:
-				break;
-			case 2:
-				if (rarity != figure.m_rarity || job != figure.m_job)
-				{
-					continue;
-				}
-				break;
 			}
 			int m_figureRatio = figure.m_figureRatio;
 			if (0 >= m_figureRatio)
@@ -148,7 +149,7 @@
 		if (figure_array.Count <= 0)
 		{
 			UnityEngine.Debug.LogWarning(string.Concat("ERROR! Table.eResponseCodeTable.CHARA_GACHA_ERROR_DICE"));
-			return false;
+			return null;
 		}
 		int roll = UnityEngine.Random.Range(1, ratio_total + 1);
 		int ratio_sum = 0;
@@ -157,17 +158,16 @@
 			ratio_sum += ratio_array[i];
 			if (roll <= ratio_sum)
 			{
-				figure_record = figure_array[i];
-				return true;
+				return figure_array[i];
 			}
 		}
-		return true;
+		return null;
 	}
 
 	/// <summary>
-	/// Fails when the builder returns null.
+	/// Fails when the builder returns null. job_record is null for a run that sets no job.
 	/// </summary>
-	private bool CreateCharaData()
+	private bool CreateCharaData(MvTable_FigureTable.Param figure_record, MvTable_JobTable.Param job_record)
 	{
 		chara_data = CharaFigureUtil.CreateCharaDataByFigureRecord(figure_record, job_record);
 		return chara_data != null;
